Several of the domain event bus tests check only that a handler stays silent, and never that it was listening in the first place. If registration quietly lost a handler, the tests for unregistering, disposing the token, clearing the bus, raising an unrelated event type and throwing part-way would all still pass, so they cannot tell "stopped" from "never started". Each of these tests should also prove that the handlers it expects to be silent really do run when nothing prevents it. Every behaviour checked today must still be checked, and the bus itself should not change.

The weakness is the same in five tests: each registers handlers, does the thing that should silence one of them, raises an event and looks at what was recorded in ran. The only observation comes after the silencing step. An absent entry is read as "the handler was stopped", but it fits "the handler was never registered" just as well, and nothing in these tests separates the two readings.

UnregisterCallbackStopsThatHandler shows it plainly. Suppose RegisterCallback kept only the newest handler for a type. Registering a and then the "b" lambda would leave only "b", UnregisterCallback(a) would find nothing to remove, and the raise would record "b". The present assertion expects exactly { "b" }, so it passes although a was never live and unregistering did nothing. With a raise of N = 1 before the removal, the same faulty bus records only "b1" where the test wants { "a1", "b1" }, and it fails at the point where things went wrong. A correct bus gives "a1", "b1" and then "b2".

The token test has the same hole, and there it matters a little more, because the token is the return value of the registration. A RegisterCallback that handed back a harmless disposable without storing the first handler would satisfy it today. Raising once before token.Dispose() closes that. For both tests I put e.N into the recorded text, so the final list says which raise each entry belongs to. A plain "a", "b", "b" would also work, but "b2" makes it obvious in a failure message that the surviving handler answered the second event.

I consider emptying ran between the two raises and keeping the old expectations as they stand. That is workable, but it discards the evidence from the first half, and a failure would then show only part of the story. Letting the list grow and comparing it whole keeps the earlier check and is stricter: any extra, missing or reordered entry in either raise shows up in one comparison. The helper event already carries N, so nothing new is needed to tell the raises apart.

ClearCallbacksDropsEveryHandler has to prove liveness for both event types, since its point is that every handler goes, not just those of one type. If the Other registration were lost, the present Assert.Empty would not notice. Raising a Pinged and an Other first must give { "a", "o" }, and after ClearCallbacks the same two raises must leave that list exactly as it was. Other carries no number here, so I leave the recorded texts plain; an unchanged list is as strong a statement as an empty one.

ATypeWithNoHandlerRaisesNothing needs the proof afterwards instead of before. Its Assert.Empty after raising Other is right and stays. What is missing is a sign that the Pinged handler was registered and merely not concerned, so a Pinged raised at the end has to record "a". That order also shows that raising a type nobody listens to does not disturb the handlers of another type.

AHandlerThatThrowsStopsTheRest is the awkward one, because its first handler always throws, so the second can never be seen running. If the second registration were dropped, Assert.Throws would still succeed and ran would still be empty. I make the first handler throw only when N is 2 and record itself otherwise. Raising N = 1 then gives { "a1", "b1" }, which proves that "b" is registered and comes after the thrower. Raising N = 2 must throw InvalidOperationException and leave the list untouched; a bus that carried on past the exception would add "b2". The comment there explains the assertion in terms of emptiness, so it has to be reworded.

All of this relies on raising an event leaving its handlers registered, so that a second raise reaches them again. That is the ordinary contract of such a bus and is probably already assumed by other tests, but the implementation is worth a glance to confirm it. Nothing outside the tests has to change, and no existing expectation becomes weaker: each old assertion either stays or turns into an exact comparison that implies it.

@@ -41,22 +41,28 @@
         {
             // The delegate is kept in a variable so that the same instance can be passed to
             // UnregisterCallback; writing the lambda again would make a different delegate.
-            Action<Pinged> a = e => ran.Add("a");
+            Action<Pinged> a = e => ran.Add("a" + e.N);
             DomainEvents.RegisterCallback(a);
-            DomainEvents.RegisterCallback<Pinged>(e => ran.Add("b"));
+            DomainEvents.RegisterCallback<Pinged>(e => ran.Add("b" + e.N));
+            // Both handlers must be live first, or the silence of "a" below would prove nothing.
+            DomainEvents.Raise(new Pinged { N = 1 });
+            Assert.Equal(new[] { "a1", "b1" }, ran);
             DomainEvents.UnregisterCallback(a);
-            DomainEvents.Raise(new Pinged());
-            Assert.Equal(new[] { "b" }, ran);
+            DomainEvents.Raise(new Pinged { N = 2 });
+            Assert.Equal(new[] { "a1", "b1", "b2" }, ran);
         }
 
         [Fact]
         public void DisposingTheTokenStopsThatHandler()
         {
-            IDisposable token = DomainEvents.RegisterCallback<Pinged>(e => ran.Add("a"));
-            DomainEvents.RegisterCallback<Pinged>(e => ran.Add("b"));
+            IDisposable token = DomainEvents.RegisterCallback<Pinged>(e => ran.Add("a" + e.N));
+            DomainEvents.RegisterCallback<Pinged>(e => ran.Add("b" + e.N));
+            // The handler behind the token must be live before the token is disposed.
+            DomainEvents.Raise(new Pinged { N = 1 });
+            Assert.Equal(new[] { "a1", "b1" }, ran);
             token.Dispose();
-            DomainEvents.Raise(new Pinged());
-            Assert.Equal(new[] { "b" }, ran);
+            DomainEvents.Raise(new Pinged { N = 2 });
+            Assert.Equal(new[] { "a1", "b1", "b2" }, ran);
         }
 
         [Fact]
@@ -64,10 +70,14 @@
         {
             DomainEvents.RegisterCallback<Pinged>(e => ran.Add("a"));
             DomainEvents.RegisterCallback<Other>(e => ran.Add("o"));
+            DomainEvents.Raise(new Pinged());
+            DomainEvents.Raise(new Other());
+            Assert.Equal(new[] { "a", "o" }, ran);
             DomainEvents.ClearCallbacks();
             DomainEvents.Raise(new Pinged());
             DomainEvents.Raise(new Other());
-            Assert.Empty(ran);
+            // Still only the entries from before the clear: neither type has a handler left.
+            Assert.Equal(new[] { "a", "o" }, ran);
         }
 
         [Fact]
@@ -91,17 +101,26 @@
             DomainEvents.RegisterCallback<Pinged>(e => ran.Add("a"));
             DomainEvents.Raise(new Other());
             Assert.Empty(ran);
+            // The handler was registered all along; it just does not listen for Other.
+            DomainEvents.Raise(new Pinged());
+            Assert.Equal(new[] { "a" }, ran);
         }
 
         [Fact]
         public void AHandlerThatThrowsStopsTheRest()
         {
-            DomainEvents.RegisterCallback<Pinged>(e => throw new InvalidOperationException("boom"));
-            DomainEvents.RegisterCallback<Pinged>(e => ran.Add("b"));
-            Assert.Throws<InvalidOperationException>(() => DomainEvents.Raise(new Pinged()));
-            // Empty means "b" never ran: the exception from the first handler leaves Raise before
-            // the second handler is called.
-            Assert.Empty(ran);
+            DomainEvents.RegisterCallback<Pinged>(e =>
+            {
+                if (e.N == 2) throw new InvalidOperationException("boom");
+                ran.Add("a" + e.N);
+            });
+            DomainEvents.RegisterCallback<Pinged>(e => ran.Add("b" + e.N));
+            DomainEvents.Raise(new Pinged { N = 1 });
+            Assert.Equal(new[] { "a1", "b1" }, ran);
+            Assert.Throws<InvalidOperationException>(() => DomainEvents.Raise(new Pinged { N = 2 }));
+            // No "b2" means the second handler never saw the second event: the exception from the
+            // first handler leaves Raise before the second handler is called.
+            Assert.Equal(new[] { "a1", "b1" }, ran);
         }
     }
 }
